The gallery screenshot test finds the saved path by taking everything after the first "Gallery: " in the printed output. If anything else is printed during the wait, that text becomes part of the path. If no Gallery line appears at all, the test reads from a meaningless offset. It also never checks that a click saves exactly once. The test should fail clearly in each of these cases.

Today `A_screenshot_lands_in_the_gallery` clicks `OnClickScreenShot`, waits, and computes the saved path as `printed.Substring(printed.IndexOf("Gallery: ") + 9).Trim()`. That expression has two weaknesses. First, it takes everything to the end of `printed`, not just to the end of the Gallery line. `Trim` only strips whitespace at the ends, so any later line printed during the wait becomes part of the "path". The test then fails on `Path.GetDirectoryName` or `File.Exists` for a reason unrelated to the screenshot. Second, when no Gallery line is printed, `IndexOf` returns -1. The start becomes 8, and the test goes on with whatever sits at that offset. It fails with a confusing message about a directory instead of saying that nothing was saved. Neither version notices if a single click saves twice.

Two examples make this concrete. Take printed output of "Gallery: /x/Gallery/a.png\nSomething else\n". The present lines yield "/x/Gallery/a.png\nSomething else", a path whose file name is wrong. Take output with no Gallery line, say "ok\n". The present lines take `Substring(8)` of a 3-character string and throw an ArgumentOutOfRangeException. Under the new lines, the first output yields exactly "/x/Gallery/a.png". The second fails at `Assert.Single` with a message that no line matched. An output with two Gallery lines also fails there, instead of silently using the first.

The file already solves the same problem for store links. `Store` normalises "\r", splits on "\n", and uses `Assert.Single` with a `StartsWith` predicate. I follow that pattern with a small static helper next to it that returns the rest of the one line starting with "Gallery: ", trimmed. This beats patching the `IndexOf` arithmetic, for example by also searching for the next newline. It keeps the parsing in one place, it matches how the file already reads printed output, and it turns "exactly one save per click" into an assertion rather than an assumption.

With the helper in place, I can cheaply sharpen the case. A second click, after the first has finished its wait, should also print exactly one Gallery line. That file should exist and sit in the same folder as the first. `Do` probably returns only what was printed during that call, as the tweet test relies on when its second `Do` alone contains "Tweet:". So the second `Gallery` call checks the second click on its own. I do not assert that the two file names differ, because nothing in the test pins down how names are chosen.

The existing checks all remain: the directory equals `Path.Combine(folder, "Gallery")`, and the file exists. The album test's `DoesNotContain("Gallery:", ...)` is unaffected, since it does not parse a path.

@@ -50,10 +50,16 @@
 	public void A_screenshot_lands_in_the_gallery()
 	{
 		Launch();
-		string printed = Do("click Manager OnClickScreenShot", "wait 0.1");
-		string saved = printed.Substring(printed.IndexOf("Gallery: ") + 9).Trim();
+		// One click prints exactly one Gallery line, and the path is that line's rest only, not
+		// whatever else is printed during the wait.
+		string saved = Gallery(Do("click Manager OnClickScreenShot", "wait 0.1"));
 		Assert.Equal(Path.Combine(folder, "Gallery"), Path.GetDirectoryName(saved));
 		Assert.True(File.Exists(saved));
+
+		// A second shot also prints its own single line and lands in the same folder.
+		string again = Gallery(Do("click Manager OnClickScreenShot", "wait 0.1"));
+		Assert.Equal(Path.GetDirectoryName(saved), Path.GetDirectoryName(again));
+		Assert.True(File.Exists(again));
 	}
 
 	[Fact]
@@ -111,4 +117,7 @@
 
 	// The store address that a button opened.
 	static string Store(string printed) => Assert.Single(printed.Replace("\r", "").Split('\n'), line => line.StartsWith("OpenURL: market://details?id="));
+
+	// The file that a screenshot saved: the rest of the one line that names it.
+	static string Gallery(string printed) => Assert.Single(printed.Replace("\r", "").Split('\n'), line => line.StartsWith("Gallery: ")).Substring(9).Trim();
 }
